Some scanners are set up to send only the data, without the leading "]" identifier, even though the site knows exactly which symbology they read. Today such text always comes out as OtherBarcode with modifier '0', so the known symbology is lost and the value never equals the same code read by a scanner that does send the prefix. Let callers say which symbology and modifier to assume when the text carries no prefix. A prefix that is present must still win, empty input must still mean no data, and callers who state no assumption must get the same results as now.

The string constructor sorts input into three cases: empty text becomes the no-data symbology, text with a "]" prefix of at least three characters is split apart, and everything else lands in the else branch. That last branch is where information gets lost. It sets Symbology to AimSymbology.OtherBarcode and Modifier to '0', and it puts the literal "]X0" in front of the data, whatever the caller may know about the device.

That matters because equality compares symbology, modifier and data. Take "ABC" from a scanner that reads only Code 128 but sends no identifier. Under the present lines it gives OtherBarcode, modifier '0' and AimString "]X0ABC". The same label from a scanner that does send the identifier arrives as "]C0ABC" and parses to a different symbology, so the two values are unequal although they describe one barcode.

A caller could test for the prefix and choose the constructor that takes the parts whenever it is absent. That would copy the rule about the leading bracket and the three-character minimum into every call site, and the copies could drift from this one. The rule already lives here, so the assumption belongs here too. I therefore give the parsing body two further parameters, fallbackSymbology and fallbackModifier, and have the one-argument constructor pass OtherBarcode and '0'. There is still a single parser, and the old signature keeps its meaning.

I prefer a second constructor to optional parameters on the existing one, since changing that signature would break assemblies already compiled against it. The new parameter order, string first and then symbology and modifier, also keeps it distinct from the constructor that takes symbology, modifier and data: the first argument is a string in one and an AimSymbology in the other, so an existing call cannot quietly bind to the wrong one.

In the else branch the prefix has to follow the fallback, otherwise AimString would contradict Symbology. Casting the symbology to Char gives its identifier character, the reverse of the cast used when a prefix is read. With Code128 and '0' as the fallback, "ABC" then gives AimString "]C0ABC" and BarcodeString "ABC", and it equals the parsed "]C0ABC". With no fallback stated, "12345" still gives "]X012345". This relies on OtherBarcode having the value 'X', which the comment in Equals already implies by saying that "]X012345" gives OtherBarcode.

The fallback is only a fallback. If "]Q1HELLO" arrives while the caller assumes Code128, the prefix decides and the assumption is ignored, because the scanner's own statement is better evidence than configuration. Null or empty text remains no data, since nothing was read and naming a symbology for it would be misleading. Text such as "]A" is too short to hold a complete identifier, so it counts as data: "]X0]A" by default, "]C0]A" with the Code128 fallback. I leave the fallback values unchecked, because the prefix branch likewise accepts characters with no named member.

There is one trap worth writing down. The implicit conversion from string has nowhere to take an assumption from, so it keeps producing OtherBarcode. A value read from "12345" with a Code128 fallback is therefore not equal to the plain string "12345" in a comparison, though it is equal to "]C012345". I put that in the comment in Equals, which otherwise reads as if "12345" always gave OtherBarcode, and I bring the comment at the top of the file and the one on short input into line as well.

Tests should pin the default path first: "12345" and "]A" through the one-argument constructor, with all their properties, so that the computed prefix is shown to match the old literal. Then come "ABC" with a Code128 fallback against "]C0ABC", a prefixed string whose symbology differs from the fallback, and null and empty input with a fallback given. A fallback modifier other than '0' deserves a case too, checked in both Modifier and AimString. Last, one test should hold the inequality with the plain string, so that nobody takes it for a defect later.

@@ -2,8 +2,9 @@
  * Parses scanner text of the form "]" + symbology character + modifier character + data into a
  * value type, or builds that form from its parts, and compares such values. The string constructor
  * sorts input into three cases. Null or empty input becomes the no-data symbology. A "]" prefix of
- * at least three characters is split apart. Anything else is wrapped as another barcode type with
- * modifier '0'. The implicit conversion from string and the equality operators go through that
+ * at least three characters is split apart. Anything else is wrapped with the symbology and modifier
+ * the caller names as a fallback, or as another barcode type with modifier '0' if none is named. The
+ * implicit conversion from string names none; it and the equality operators go through that
  * constructor and Equals, which compare only symbology, modifier and data. Every property is set
  * once in a constructor and never changed afterwards.
  */
@@ -25,6 +26,22 @@
         /// </summary>
         /// <param name="originalString">The original string.</param>
         public AimBarcode(String originalString)
+            : this(originalString, AimSymbology.OtherBarcode, '0')
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AimBarcode"/> struct, using the given symbology and
+        /// modifier when the string carries no AIM prefix of its own.
+        /// </summary>
+        /// <remarks>
+        /// A prefix in the string always wins over the fallback, and a null or empty string is still no
+        /// barcode data.
+        /// </remarks>
+        /// <param name="originalString">The original string.</param>
+        /// <param name="fallbackSymbology">The symbology to assume for a string without a prefix.</param>
+        /// <param name="fallbackModifier">The modifier to assume for a string without a prefix.</param>
+        public AimBarcode(String originalString, AimSymbology fallbackSymbology, Char fallbackModifier)
             : this()
         {
             // OriginalString keeps the input exactly as given, null included, even in the empty
@@ -41,7 +58,8 @@
             }
 
             // Input shorter than three characters, or without a leading ']', falls to the else
-            // branch, so "]A" becomes AimString "]X0]A" with data "]A".
+            // branch and takes the fallback, so "]A" becomes AimString "]X0]A" with data "]A" by
+            // default, or "]C0]A" when the fallback is Code128 with modifier '0'.
             if (originalString.Length >= 3 && originalString.StartsWith("]"))
             {
                 // Any character is cast, even one with no named member; "]C0ABC" gives Code128,
@@ -53,11 +71,11 @@
             }
             else
             {
-                Symbology = AimSymbology.OtherBarcode;
-                Modifier = '0';
-                // Adds the other-barcode prefix ']', 'X', '0' in front, so "12345" becomes
-                // "]X012345" while BarcodeString stays "12345".
-                AimString = "]X0" + originalString;
+                Symbology = fallbackSymbology;
+                Modifier = fallbackModifier;
+                // Adds the prefix that matches the fallback in front, so "12345" becomes
+                // "]X012345" by default while BarcodeString stays "12345".
+                AimString = "]" + (Char)fallbackSymbology + fallbackModifier + originalString;
                 BarcodeString = originalString;
             }
         }
@@ -169,8 +187,10 @@
         /// <returns>true if the current barcode is equal to the other parameter; otherwise, false.</returns>
         public bool Equals(AimBarcode other)
         {
-            // OriginalString and AimString are not compared, so "12345" and "]X012345" are equal,
-            // because both give OtherBarcode, modifier '0' and data "12345".
+            // OriginalString and AimString are not compared, so "12345" and "]X012345" are equal when
+            // no fallback is named, because both give OtherBarcode, modifier '0' and data "12345".
+            // With a fallback of Code128 and '0', "12345" equals "]C012345" instead, and differs from
+            // the plain string "12345", which the implicit conversion turns into OtherBarcode.
             if (Symbology != other.Symbology)
             {
                 return false;
